While split layout is active, every sync pass rewrites the world position, world rotation and local scale of every registered target, even when neither the source nor the target has moved since the last pass. A list at rest therefore pays for three transform writes per pair per pass, plus whatever UI work the engine does in response. A pass over pairs that are already aligned should leave their targets untouched. Targets must still follow any movement of the source, however small, and must still be pulled back if something else displaces them.

The loop in OnUpdateSplitLayOut does the same work for every ItemLayOutDicMap each time. It reads the source position and rotation, derives nowScale from sourcePreScale, scaleFactor and the ratio of the source root's scale to preScale, and assigns all three results to the target. Nothing asks whether the target already holds them. The comment in UpdateSplitLayOut names OnUpdate and OnScrollValueChange as related entry points, so this is very likely per-frame work, and scrolling can probably trigger a second pass in the same frame.

The writes are the expensive half. Assigning a world position or rotation makes the engine convert it through the parent chain, and a transform change on a UI element probably makes its canvas do further work. A cell at rest gains nothing from any of that. The reads are needed anyway to learn whether the source moved, so the thing to avoid is writing the same result again.

The simplest check would compare the target's pose directly with the source's. With exact comparison that is fragile: a world position is stored relative to the parent, so reading it back can differ from the assigned value in the last bits, and such a pair would never count as aligned. Unity's own == on Vector3 and Quaternion hides that rounding, but it is approximate. If a source moves by 0.000005 on x, Vector3's == calls the two positions equal, and the quaternion version also tolerates small rotations. Slow movement would then reach the target in steps.

Comparing only the source with its last pose is not enough either. If the target's parent moves, or other code repositions the target, the source looks unchanged and the target stays displaced, where today the next pass corrects it. So I remember both sides: the source pose that was applied, and the target pose as the engine reports it straight after the writes. A pair is skipped only if both still match component by component and the target's local scale equals nowScale on all three axes. Scale needs no snapshot, because local scale is stored as assigned.

Take the example already in the comment: sourcePreScale 1, scaleFactor 4, preScale 2 and a source root at 3 give a nowScale of 6. Today ten passes over that resting pair perform thirty assignments. With the check, the first pass performs three and records the result, and the other nine perform none. If the root then goes to 4, nowScale becomes 8, the scale comparison fails and the pair is written again. The source that creeps by 0.000005 also gets through, provided its stored x really changes, because the comparison is exact.

The cost shifts slightly for a pair that is moving. The check fails on the source position before the target is read, but after the writes I read the target's position and rotation back. That is two extra reads on a moving pair in exchange for dropping three writes on a resting one, which I think is right for a list that spends most of its time still. Nothing here allocates, since the snapshots are plain struct fields on the map.

Some edge cases need care. A new pair has no snapshot, so an explicit flag forces its first write. If the scale computes to NaN, the comparison is false and the target is written every time, as now. A destroyed source or target still raises an error, because both are touched before any skip. With a destroyed source root, the error now comes before the pose is assigned instead of after it, which I accept.

The comment in UpdateSplitLayOut promises an unconditional sync, so it has to say that aligned pairs are left alone. A test should pin down that a second pass on a still pair leaves the target's hasChanged flag clear after the test resets it, that moving the source, rescaling its root or displacing the target each restores alignment on the next pass, and that a tiny source movement is not swallowed.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// One synced source/target pairing, plus the scale snapshots taken by AddTolayOutList.
+    /// One synced source/target pairing, plus the scale snapshots taken by AddTolayOutList and the
+    /// poses left by the last sync.
     /// </summary>
     public class ItemLayOutDicMap
     {
@@ -41,6 +42,44 @@
         public float sourcePreScale = 1.0f;
         public float scaleFactor =1.0f;
         public float preScale = 1.0f;
+
+        bool m_hasSynced = false;
+        Vector3 m_sourcePosition;
+        Quaternion m_sourceRotation;
+        Vector3 m_targetPosition;
+        Quaternion m_targetRotation;
+
+        /// <summary>
+        /// True when neither side has changed since MarkSynced and the target has this scale.
+        /// </summary>
+        public bool IsInSync(Vector3 position, Quaternion rotation, float scale)
+        {
+            return m_hasSynced
+                && IsSame(position, m_sourcePosition) && IsSame(rotation, m_sourceRotation)
+                && IsSame(target.localScale, new Vector3(scale, scale, scale))
+                && IsSame(target.position, m_targetPosition) && IsSame(target.rotation, m_targetRotation);
+        }
+
+        public void MarkSynced(Vector3 position, Quaternion rotation)
+        {
+            m_sourcePosition = position;
+            m_sourceRotation = rotation;
+            // Read back, because the parent chain can round the values that were assigned.
+            m_targetPosition = target.position;
+            m_targetRotation = target.rotation;
+            m_hasSynced = true;
+        }
+
+        // Unity's == is approximate for these types and would swallow slow movement.
+        static bool IsSame(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        static bool IsSame(Quaternion a, Quaternion b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
     }
 
     public class YKLoopBaseItem : MonoBehaviour
@@ -142,7 +181,7 @@
         public void UpdateSplitLayOut()
         {
             // Unlike OnUpdate and OnScrollValueChange, this applies no EnableSplit or EnableItem
-            // check, so callers get an unconditional sync.
+            // check. Pairs that are already aligned are left untouched.
             OnUpdateSplitLayOut();
         }
 
@@ -159,12 +198,18 @@
         {
             foreach (ItemLayOutDicMap map in m_layOutList)
             {
-              map.target.position = map.source.position;
-              map.target.rotation = map.source.rotation;
+              Vector3 position = map.source.position;
+              Quaternion rotation = map.source.rotation;
               // Example: sourcePreScale 1, scaleFactor 4 and preScale 2, with the source root now
               // at 3, give 1 * 4 * 1.5 = 6 on every axis.
               float nowScale = map.sourcePreScale * map.scaleFactor*(map.sourceRoot.localScale.x/map.preScale);
-                 map.target.localScale = new Vector3(nowScale, nowScale, nowScale);
+              if (map.IsInSync(position, rotation, nowScale))
+                  continue;
+
+              map.target.position = position;
+              map.target.rotation = rotation;
+              map.target.localScale = new Vector3(nowScale, nowScale, nowScale);
+              map.MarkSynced(position, rotation);
             }
         }
 
